An achievement whose retried report succeeds is forgotten only in memory. Its ID stays in the cache file, so the next time the cache is built the same achievement is reported again, and this can repeat at every start. Once a retry succeeds, that ID should be gone from the stored file as well. More than one cache object may work on the same file, so clearing one ID must not lose IDs stored by another object in the meantime, and storing a new failure must not bring back IDs that have already been delivered.

The cache exists so that a failed achievement report survives until it can be delivered. The constructor loads the stored IDs and reports each of them again, and AchievementUpdateSuccessful is the handler for a delivered report. Today that handler does one thing: it calls Remove on m_pAchievements. Nothing there touches the file, so the stored copy still lists an ID that no longer needs sending.

Take a file holding A, B and C, with all three retries succeeding. Under the present lines the list in memory ends up empty while the file still holds A, B and C, so the next construction loads and reports all three again. The file only catches up by accident, when AddAchievement later stores an ID that is not yet in the list and saves what remains. With the new lines each success also saves, so the file goes to A and B, then A, then no entries, and the next construction has nothing to retry.

The obvious repair is a bare SaveAchievements call after the Remove. I don't want to stop there, because the list in memory can be older than the file. AchievementReportFailResourceLocator creates the cache with a plain new; whether it keeps that object or makes another on each request still has to be checked. If it makes another, several objects share one file, and each has its own list from the moment it loaded.

Suppose the first object loads X and its report is still pending. A second object then loads X, adds Z and saves X and Z. When the first object's report for X succeeds, a bare save would write its own empty list and Z would be lost, which is worse than a repeated report. So the handler calls LoadAchievements first, removes X from the fresh list of X and Z, and saves Z. It saves only when Remove actually found the ID, so a success for something another object has already cleared causes no needless write.

AddAchievement needs the same care now that successes shrink the file. An object that still holds X in memory after another one has cleared it would write X back as soon as it stored Z. Reading the file again before the Contains check closes that. It also makes the check run against what is really stored: if another object has already saved the same ID, there is nothing to write. The cost is one extra read per failed report, which I accept because failures should be rare and the file is small.

Reloading inside the success handler affects the retry walk. The present loop indexes m_pAchievements directly and counts down, which is safe as long as a callback only removes the entry just reported. A reload can change the list by more than that. With three IDs, the walk reports index 2 first; if the reload leaves a single entry, the next step reads index 1 and throws. I therefore take an array of the IDs before the walk and index that instead. The order stays last to first, and every ID loaded at the start is still reported once, whether the callback arrives during OnComplete or much later.

LoadAchievements also has to be safe to call a second time. At present it replaces the field with an empty list before checking that the file exists, so if the file had disappeared while the game was running, a reload would store an empty cache and forget every pending ID. I start the field with an empty list, collect the loaded IDs in a local one, and assign the field only at the end. A missing file is then written from whatever the object holds: nothing on first construction, as today, and the pending IDs later on. If reading or parsing throws, the list in memory is left as it was.

I considered saving once after the whole walk instead of on each success. That only works if OnComplete finishes before it returns, and a success event suggests that reports can complete later. Saving in the handler is right in both cases. The element names and the layout of the file don't change, so caches already on players' devices load as before.

Tests should pin down four things. After a successful retry, a newly built cache must not report that ID again, while one whose retry didn't succeed must still be reported. With two cache objects on one file, a success in the first must keep an ID added by the second, and an add in the second must not restore an ID cleared by the first. Deleting the file between construction and an add should leave both the pending and the new ID stored. Finally, a reporter that succeeds immediately should see three stored IDs exactly once each, last to first.

@@ -2,7 +2,8 @@
  * Keeps the IDs of achievements whose completion report failed in an XML file under
  * persistentDataPath, and retries them. The constructor loads the file and at once re-reports each
  * stored ID through a reporter from the locator. A success callback removes that ID from the
- * in-memory list.
+ * in-memory list and from the file. Several instances can share that file, so each one reads it
+ * again before changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	string filePath = UnityEngine.Application.persistentDataPath + "/" + FILE_PATH;
 
 	//Variables
-	List<string> m_pAchievements;
+	List<string> m_pAchievements = new List<string> ();
 
 	private PersistentDataTextFileIOSynchronous m_pFileIO;
 
@@ -24,6 +25,9 @@
 	}
 
 	public override void AddAchievement (string strID){
+		// Another instance may have rewritten the file since this one last read it. Saving the
+		// older list would bring back IDs already reported, or drop IDs stored in between.
+		LoadAchievements();
 		if (!m_pAchievements.Contains (strID)) {
 			m_pAchievements.Add (strID);
 			SaveAchievements();
@@ -31,25 +35,32 @@
 	}
 
 	void UpdateAchievements() {
-		// Walks from the end so that removals made by AchievementUpdateSuccessful during
-		// OnComplete do not shift entries still to be visited; for example, with three IDs it
-		// reports indexes 2, 1, 0.
-		for( int iAchievementIndex = m_pAchievements.Count; iAchievementIndex > 0; iAchievementIndex--){
+		// Walks a copy, because AchievementUpdateSuccessful reloads the list and may do so during
+		// OnComplete. The walk goes from the end; for example, with three IDs it reports
+		// indexes 2, 1, 0.
+		string[] pToReport = m_pAchievements.ToArray();
+		for( int iAchievementIndex = pToReport.Length; iAchievementIndex > 0; iAchievementIndex--){
 			AchievementReporter pReporter = AchievementReporterResourceLocator.GetReporter();
 			pReporter.OnSuccessfulCompleteReport += AchievementUpdateSuccessful;
-			pReporter.OnComplete(m_pAchievements [iAchievementIndex - 1]);
+			pReporter.OnComplete(pToReport [iAchievementIndex - 1]);
 		}
 	}
 
 	private void AchievementUpdateSuccessful( string strID ){
-		m_pAchievements.Remove (strID);
+		// The report may finish long after this instance read the file, so start from what is
+		// stored now and take out only the ID that was delivered.
+		LoadAchievements();
+		if (m_pAchievements.Remove (strID)) {
+			SaveAchievements();
+		}
 	}
 
 	void LoadAchievements(){
-		m_pAchievements = new List<string> ();
+		List<string> pLoaded = new List<string> ();
 
-		// Writes an empty cache file first when none exists, so the load below always finds the
-		// AchievementCache root.
+		// Writes a cache file first when none exists, so the load below always finds the
+		// AchievementCache root. It holds the IDs in memory: none on the first load, and the
+		// pending ones if the file has disappeared since then.
 		if( !m_pFileIO.FileExists( filePath ) ) {
 			SaveAchievements();
 		}
@@ -58,8 +69,10 @@
 		XMLNodeWrapper pCacheNode = pDoc.SelectSingleNode( "AchievementCache" );
 		List <XMLNodeWrapper> pSavedAchievements = pCacheNode.SelectNodes( "Unsent" );
 		foreach (XMLNodeWrapper pAchievement in pSavedAchievements ) {
-			m_pAchievements.Add( pAchievement.InnerText );
+			pLoaded.Add( pAchievement.InnerText );
 		}
+		// Replaced only now, so that a failed load leaves the IDs in memory as they were.
+		m_pAchievements = pLoaded;
 	}
 
 	void SaveAchievements(){
